The ISL parsing test only checks a retransmitted frame with the 'R' flag and sequence number 07. An ordinary first send has a space in the flag position, the form every request the dispatcher normally sees uses, and nothing checks that it parses as not retransmitted. Both forms should be covered.

ParseBytes_SplitsTheIslFields builds a single frame: a leading separator, then "07RSALE", then "12", an empty field and a trailing "dropped". It checks the target, the sequence number "07", that IsRetransmitted is true, the action and the two parameters. The request in IslRequest_IsAnsweredAsUnsupported uses a space in the flag position, but that test only looks at the reply. So no test shows that a space is read as "not retransmitted", or that a sequence number other than 07 is taken from the right two characters. If the parser treated any non-blank byte as a retransmit, or always set the flag, the current test would still pass.

I want one set of assertions that runs over several frames, not a near-copy of the method for the space case. Turning the Fact into a Theory does this. The sequence number, the flag character and the expected IsRetransmitted value become parameters, and the frame is built from them. Every existing assertion stays. The "07"/'R'/true row reproduces today's case exactly, so nothing gets weaker. Hard-coded "07" and the literal `True` become comparisons against the row's values.

The rows I add are "01" with a space, which is the shape of the unsupported-request frame, and "99" with a space. "99" pins the upper end of a two-digit number and is a value that could not come from a default or a counter starting at zero. For "07" and "R" the frame body is "\x1c07RSALE\x1c12\x1c\x1cdropped" and the expectations are AppSeqNo "07" and IsRetransmitted true, the same as now. For "01" and " " the body is "\x1c01 SALE\x1c12\x1c\x1cdropped". This should give AppSeqNo "01", IsRetransmitted false, action "SALE" and parameters "12" and "". That shows the space does not slip into the action or shift the parsing.

The comment above the frame names 07 and R as fixed values. It has to say what the flag means for both R and a space, and it should keep the note about the trailing text not becoming a parameter. The flag is passed as a string rather than a char, so it joins the frame text in the same way as the sequence number.

@@ -264,18 +264,22 @@
             Assert.IsType<ISLMessage>(ISLMessageBase.ParseBytes(padded, good.Length));
         }
 
-        [Fact]
-        public void ParseBytes_SplitsTheIslFields()
-        {
-            // After the leading separator come the two-digit sequence number 07, the retransmit
-            // flag R and the action. "12" and the empty field between two separators become
-            // parameters; the text after the last separator is not one.
-            byte[] frame = Frame("HDR", "\x1c" + "07RSALE\x1c" + "12\x1c\x1c" + "dropped");
+        [Theory]
+        [InlineData("07", "R", true)]
+        [InlineData("01", " ", false)]
+        [InlineData("99", " ", false)]
+        public void ParseBytes_SplitsTheIslFields(string seqNo, string flag, bool retransmitted)
+        {
+            // After the leading separator come the two-digit sequence number, the retransmit
+            // flag and the action. R marks a retransmission; a space, as a first send carries,
+            // does not. "12" and the empty field between two separators become parameters; the
+            // text after the last separator is not one.
+            byte[] frame = Frame("HDR", "\x1c" + seqNo + flag + "SALE\x1c" + "12\x1c\x1c" + "dropped");
 
             ISLMessage msg = (ISLMessage)ISLMessageBase.ParseBytes(frame, frame.Length);
             Assert.Equal("HDR", msg.Target);
-            Assert.Equal("07", msg.AppSeqNo);
-            Assert.True(msg.IsRetransmitted);
+            Assert.Equal(seqNo, msg.AppSeqNo);
+            Assert.Equal(retransmitted, msg.IsRetransmitted);
             Assert.Equal("SALE", msg.Action);
             Assert.Equal(new[] { "12", "" }, msg.Parameters);
         }
